When a member implicitly implements members of two or more interfaces, the "To explicit implementation" action is not offered at all, although the check has already found every interface. The user then has to write the qualification by hand. Offer one menu entry per interface in that case, each naming its interface, so the user chooses which one to qualify with. Members that implement a single interface must keep today's entry and wording. If two of the interfaces share a name, so their entries would read alike, the action should stay unavailable and expose no entries.

The availability check walks the immediate super members of the member under the caret and builds a MyBulbItem for each one whose containing type is an interface. It stores them all in myItems and then returns myItems.Length == 1. So the work of finding every interface is done, and the result is thrown away as soon as there is more than one. The comment above that return says as much.

The cause is not in the search but in the label. The MyBulbItem constructor sets myText to ACTION_NAME whatever interface it receives. With two items the menu would show "To explicit implementation" twice, and the user could not know which line does what. Given that constructor, refusing anything but one item is the only safe answer. If the label can say which interface it stands for, the refusal loses its reason.

Take a class that implements IReader and IWriter, both declaring Close(), with one public Close() serving both. Today the loop adds two items, the length is 2, the comparison with 1 is false, and the user gets nothing. With the new lines the two candidates have different names, two items are created, and the menu reads "To explicit implementation of 'IReader'" and "To explicit implementation of 'IWriter'". The length is 2, which is greater than 0, so the action is available.

Take the same class with only IReader. Today there is one item labelled "To explicit implementation" and the check returns true. Under the new lines there is one candidate, the label is still ACTION_NAME, and the check still returns true. I keep the plain wording on purpose: there is nothing to choose between, and anything that looks the entry up by its text keeps working. A member that implements no interface gives an empty array and false, both before and after.

The items already carry what execution needs. Each one holds its own interface type element and substitution, and the header comment describes how running an item passes those two through ContextActionBase.Execute as a positional array. ExecuteInternal therefore never has to ask which entry was chosen, and I don't touch that array. Only the text has to vary per item, so the constructor takes it as an argument instead of always assigning the constant.

I could let MyBulbItem work out its own label, but whether the short or the long form applies depends on how many candidates there are, and a single item doesn't know that. So the check first collects the candidates, then decides whether they can be told apart, and only then creates the items. That splits the present loop into three small helpers, and the availability method ends as a short sequence of decisions.

For the name I use the ShortName of the interface type element. I expect it to give the bare name without type arguments, which still has to be checked against the type model. The bare name is enough in the ordinary case, where a class implements two differently named interfaces that happen to share a member.

It is not enough in every case. A parameterless Reset() can implement both IFoo<int> and IFoo<string>, and two namespaces can each declare an IFoo. Both entries would then read "To explicit implementation of 'IFoo'", which is the very confusion the present rule avoids. Today that input gives two items and an unavailable action. Under the new lines the second IFoo is found in the table of names already seen, the check returns false before any items are created, and the action stays unavailable.

I considered building fuller labels for that case, with type arguments or a namespace. That means rendering a constructed type as menu text, and these lines contain nothing that does so. Dropping only the clashing entries would be worse, because a menu that silently omits an interface suggests that the member doesn't implement it. Staying unavailable is what the user gets today in that situation, so nobody loses anything.

One small difference follows from this order. At present myItems keeps all the items even when the check answers false. In the new version the array is assigned only after the names are known to be distinct, so an unavailable action exposes no items. I think that is the cleaner contract, since Items and availability can no longer disagree, and I say so in the comment on the field. A caller that reads Items after a negative answer would notice, though such a caller is unlikely.

The real consequence of offering a choice lies in execution. ExecuteInternal sets one interface qualification on the declaration and makes it private. If Close() becomes IReader.Close(), it stops implementing IWriter, and the class no longer compiles until the user supplies that member. I accept this because the label names the interface, the user picks it deliberately, and the compiler reports the missing member at once. Generating a second member for the other interface would be a different and larger action, with its own questions about the body. The header comment and a comment beside the qualification call should state this plainly, so that nobody later takes it for an oversight.

The selection of candidates itself should not move. Super members in a class are ignored now, and the new search applies the same IInterface test to the containing type with the same arguments to GetImmediateSuperMembers. The entries also keep the order in which those members are returned. I don't sort them, because the labels already identify each entry and the task doesn't ask for any particular order. The name range check just before the search stays as it is too.

For the collections I stay with what the file uses: ArrayList with ToArray and a typed array, plus a Hashtable from the same System.Collections namespace for the names already seen. That avoids a new import and doesn't mix two collection styles in one small class. Hashtable compares strings case-sensitively, which suits C#, where IFoo and Ifoo are different types and their labels differ as well.

An availability test already constructs this action from a provider, and its constructor is unchanged, so that keeps compiling. The cases to pin down are one interface with the exact old label, two differently named interfaces with two entries and both full texts, two constructions of the same generic interface with an unavailable action and no items, and a member without any interface. Running the second of two entries should also be covered, to show that the qualification follows the chosen entry. If any existing test data expects the action to be missing for two distinct interfaces, that expectation has to change, because it describes the very behaviour this replaces.

@@ -1,8 +1,11 @@
 /*
  * Turns an interface member that is implemented implicitly into an explicit implementation
  * qualified with the interface name. The availability check runs first and fills myItems with one
- * MyBulbItem per interface that the member immediately implements. It reports the action as
- * available only when there is exactly one such item. Running an item passes its interface and
+ * MyBulbItem per interface that the member immediately implements. A single item has the plain
+ * label. With several items each label names its interface, and the user picks the one to qualify
+ * with; the other interfaces are then left without an implementation. The action is unavailable
+ * when there is no such interface, or when two of them share a name and their labels would read
+ * the same. Running an item passes its interface and
  * substitution through ContextActionBase.Execute into ExecuteInternal as a positional array.
  * ExecuteInternal then qualifies the declaration, makes it private and removes any type parameter
  * constraint clauses from methods.
@@ -24,13 +27,18 @@
   public class ExplicitToImplicitMemberAction : ContextActionBase 
   {
     /// <summary>
-    /// This is the label shown for every item, even though the class name says the opposite
-    /// direction.
+    /// This is the label shown when the member implements a single interface, even though the
+    /// class name says the opposite direction.
     /// </summary>
     private const string ACTION_NAME = "To explicit implementation";
     /// <summary>
+    /// This is the label shown when there are several interfaces to choose from. The placeholder
+    /// takes the short name of the interface.
+    /// </summary>
+    private const string ACTION_NAME_FORMAT = ACTION_NAME + " of '{0}'";
+    /// <summary>
     /// Each availability check rebuilds this array, so Items reflects whatever the most recent
-    /// check produced.
+    /// check produced. It is empty whenever that check reported the action as unavailable.
     /// </summary>
     private IBulbItem[] myItems = EMPTY_ITEMS;
 
@@ -55,7 +63,8 @@
 
     /// <summary>
     /// Each item is one menu entry. It carries the interface type element and the substitution
-    /// under which the member implements it.
+    /// under which the member implements it. The label is passed in, because its form depends on
+    /// how many items are shown together.
     /// </summary>
     private class MyBulbItem : IBulbItem
     {
@@ -64,12 +73,12 @@
       private readonly ISubstitution mySubstitution;
       private string myText;
 
-      public MyBulbItem(ITypeElement element, ISubstitution substitution, ContextActionBase contextAction)
+      public MyBulbItem(string text, ITypeElement element, ISubstitution substitution, ContextActionBase contextAction)
       {
         myContextAction = contextAction;
         myElement = element;
         mySubstitution = substitution;
-        myText = ACTION_NAME;
+        myText = text;
       }
 
       public ISubstitution Substitution
@@ -110,24 +119,66 @@
       if (!owner.GetNameRange().Contains(TreeOffset))
         return false;
 
-      ArrayList items = new ArrayList();
-
-      // Only immediate super members whose containing type is an interface produce items; members
-      // inherited from base classes are ignored.
-      foreach (OverridableMemberInstance memberInstance in OverridableMemberInstance.GetImmediateSuperMembers(overridableMember, false))
-      {
-        ITypeElement containingType = memberInstance.Member.GetContainingType();
-        if (containingType is IInterface)
-        {
-          items.Add(new MyBulbItem(containingType, memberInstance.Substitution, this));
-        }
-      }
-
-      myItems = (IBulbItem[]) items.ToArray(typeof(IBulbItem));
-
-      // With two or more candidate interfaces, myItems still holds them all, but the action
-      // reports itself unavailable.
-      return myItems.Length == 1;
+      OverridableMemberInstance[] candidates = FindInterfaceMembers(overridableMember);
+
+      // Entries that read the same would leave the user guessing, so nothing is offered then.
+      if (!HaveDistinctInterfaceNames(candidates))
+        return false;
+
+      myItems = CreateItems(candidates);
+      return myItems.Length > 0;
+    }
+
+    /// <summary>
+    /// Only immediate super members whose containing type is an interface are returned; members
+    /// inherited from base classes are ignored.
+    /// </summary>
+    private static OverridableMemberInstance[] FindInterfaceMembers(IOverridableMember member)
+    {
+      ArrayList result = new ArrayList();
+      foreach (OverridableMemberInstance memberInstance in OverridableMemberInstance.GetImmediateSuperMembers(member, false))
+      {
+        if (memberInstance.Member.GetContainingType() is IInterface)
+          result.Add(memberInstance);
+      }
+
+      return (OverridableMemberInstance[]) result.ToArray(typeof(OverridableMemberInstance));
+    }
+
+    /// <summary>
+    /// Two constructions of one generic interface, or interfaces from different namespaces, can
+    /// share a short name and would then get identical labels.
+    /// </summary>
+    private static bool HaveDistinctInterfaceNames(OverridableMemberInstance[] candidates)
+    {
+      Hashtable names = new Hashtable();
+      foreach (OverridableMemberInstance candidate in candidates)
+      {
+        string name = candidate.Member.GetContainingType().ShortName;
+        if (names.ContainsKey(name))
+          return false;
+        names.Add(name, name);
+      }
+
+      return true;
+    }
+
+    /// <summary>
+    /// Creates one item per candidate. The interface is named only when there is a choice.
+    /// </summary>
+    private IBulbItem[] CreateItems(OverridableMemberInstance[] candidates)
+    {
+      IBulbItem[] items = new IBulbItem[candidates.Length];
+      for (int i = 0; i < candidates.Length; i++)
+      {
+        ITypeElement containingType = candidates[i].Member.GetContainingType();
+        string text = candidates.Length == 1
+          ? ACTION_NAME
+          : string.Format(ACTION_NAME_FORMAT, containingType.ShortName);
+        items[i] = new MyBulbItem(text, containingType, candidates[i].Substitution, this);
+      }
+
+      return items;
     }
 
     protected override void ExecuteInternal(params object[] ids)
@@ -144,6 +195,8 @@
       IDeclaredType superType = TypeFactory.CreateType(ownerClass, substitution);
       IDeclaredTypeUsageNode usageNode = CSharpParserUtil.DeclaredTypeUsage(superType, ownerDecl.ToTreeNode());
 
+      // A member can be qualified with one interface only. Any other interface that it implemented
+      // implicitly loses its implementation here, and the compiler reports the missing member.
       // The member is made private once it is explicit, as the explicit form carries no modifier.
       ownerDecl.SetInterfaceQualificationReference(usageNode.Qualification);
       ownerDecl.SetAccessRights(AccessRights.PRIVATE);
